An anchor pair says where a moveable element sits against a fixed one, but it offers no help when that side has no room. Code that wants a fallback on the other side has to write each reversed pair by hand, and one slip puts the popup in the wrong place. A pair should be able to give its opposite and say whether another pair is its opposite. A list of preferred locations should be extendable with the missing opposites, after the caller's own choices. A pair and its opposite should also stop always sharing a hash code.

AnchorMatching holds two settable anchors, FixedElementAnchor and MoveableElementAnchor, and compares them. That is enough to describe one placement, but placements are rarely used alone. Popup.MakeRelative takes a function returning a List<AnchorMatching>, and the menu item behaviour has a virtual GetPreferedLocations returning the same type. The plural suggests that later entries serve as fallbacks when earlier ones do not fit, though I infer that from the names and it still has to be checked.

The usual fallback is the same placement on the other side, and that is simply the pair with its two anchors exchanged. If a submenu's left edge is matched to the item's right edge, it opens to the right; exchanging the roles matches its right edge to the item's left edge, and it opens to the left. A drop-down whose top meets the button's bottom turns into one whose bottom meets the button's top. Along an axis where both anchors already agree, the exchange changes nothing, so alignment survives. This relies on an Anchor naming the same kind of point on either element, which is probably so, since both properties share the type.

I considered deriving the opposite from the individual anchors, turning left into right and so on. That needs knowledge of every Anchor value and forces a decision about which axis to flip. The exchange needs neither: it only moves values between the two properties, so it works for any Anchor. It also belongs on this structure, because only the pair knows which anchor plays which role. GetOpposite therefore returns a fresh value and leaves the original alone, which suits a structure that gets copied in and out of lists.

IsOppositeOf answers the related question, for instance when code has a chosen location and wants to know whether it is the flipped form of the preferred one. I write it as a comparison of GetOpposite() with the argument using the existing == operator, so there is one definition of opposite and one of equality. A pair whose two anchors are equal is its own opposite, and the method returns true for it compared with itself. That follows from the definition, but it can surprise a reader, so a comment states it.

For lists, WithOpposites copies the given locations into a new list and then appends the opposite of each one unless it is already there. The order matters here. Placing each opposite directly after its source would push the caller's second choice behind a location the caller never named. Appending keeps every explicit choice ahead of every derived one. The return type is List<AnchorMatching>, because that is what MakeRelative's function and GetPreferedLocations already deal in, while the parameter is the looser IEnumerable<AnchorMatching>.

Two inputs show the behaviour. Write a pair as fixed then moveable, with anchors P, Q and R. From the list (P, Q), (P, R) the result is (P, Q), (P, R), (Q, P), (R, P). From (P, Q), (Q, P), (R, R) the result is the same three entries, since each opposite is already in the list and (R, R) is its own. Today the caller has to spell out (Q, P) by hand in either case. The loop runs only up to the count taken before anything is appended, so derived entries are never flipped again, and a lazy source is enumerated once.

Duplicates that the caller supplies stay as they are; only derived entries are checked. An empty input gives an empty list. A null input fails in the List constructor with an ArgumentNullException, which is clear enough that I add no check of my own.

The hash code needs attention for the same reason. GetHashCode combines the two hashes with bitwise OR, which ignores order, so a pair and its opposite always collide. With anchor hashes 1 and 2, both orders give 3 today, and so does the pair 1 and 3. Once opposites become an ordinary thing to hold side by side in a set or dictionary, that collision becomes the normal case. I multiply the fixed anchor's hash by 397 and combine it by exclusive or: 1 and 2 gives 399, 2 and 1 gives 795, and 1 and 3 gives 398. The arithmetic sits in an unchecked block so that large hashes wrap instead of throwing in a checked build.

Equal pairs still hash alike, because the result depends only on the two anchors' hashes. The numbers do differ from before, so code that relies on a particular value, or on the enumeration order of a hashed collection, would notice. Neither is promised by a hash code, and I accept it. Equality keeps its present meaning, and both properties stay settable with no constructor introduced, so the object initialisers that callers use keep compiling.

Tests should pin down that taking the opposite twice gives back the original pair, that the original is untouched, and that IsOppositeOf is true for exchanged anchors and for a pair with equal anchors but false for an ordinary pair against itself. For lists they should check the exact order, the skipped entries, and that the input list keeps its length. For hashing, equal pairs must agree; a test demanding different hashes for every opposite would be too strict, since collisions remain legal.

@@ -1,14 +1,20 @@
 /*
  * Defines value equality for a pair of anchors, one for a fixed element and one for a moveable
- * element, so two pairings compare equal exactly when both of their anchors are equal.
+ * element, so two pairings compare equal exactly when both of their anchors are equal. Also
+ * derives the opposite of a pairing, the one with its two anchors exchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.WPF
 {
     /// <summary>
     /// The structure that describes pair of matching of anchors.
     /// </summary>
+    /// <remarks>
+    /// Exchanging the two anchors gives the opposite matching, which places the moveable element
+    /// on the other side of the fixed one.
+    /// </remarks>
     public struct AnchorMatching
     {
         /// <summary>
@@ -20,6 +26,19 @@
         /// Gets or sets anchor of a moveable element.
         /// </summary>
         public Anchor MoveableElementAnchor { get; set; }
+
+        /// <summary>
+        /// Gets the matching that has both anchors of this one exchanged.
+        /// </summary>
+        /// <returns>The opposite matching; this instance is not changed.</returns>
+        public AnchorMatching GetOpposite()
+        {
+            return new AnchorMatching
+            {
+                FixedElementAnchor = MoveableElementAnchor,
+                MoveableElementAnchor = FixedElementAnchor
+            };
+        }
 
         /// <summary>
         /// Overridden.
@@ -38,14 +57,30 @@
         }
 
         /// <summary>
+        /// Determines whether this matching is the opposite of another one.
+        /// </summary>
+        /// <param name="other">
+        /// The <see cref="AnchorMatching"/> structure to compare.
+        /// </param>
+        /// <returns>True if the anchors match crosswise, otherwise false.</returns>
+        public bool IsOppositeOf(AnchorMatching other)
+        {
+            // A matching whose two anchors are equal is its own opposite.
+            return GetOpposite() == other;
+        }
+
+        /// <summary>
         /// Returns the hash code for this instance.
         /// </summary>
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // Both hashes are combined with bitwise OR, so equal pairs always hash alike, and a
-            // pair with its anchors swapped gets the same hash.
-            return FixedElementAnchor.GetHashCode() | MoveableElementAnchor.GetHashCode();
+            // The hash of the fixed anchor is scaled before both are combined, so equal pairs always
+            // hash alike, while a pair and its opposite normally get different hashes.
+            unchecked
+            {
+                return (FixedElementAnchor.GetHashCode() * 397) ^ MoveableElementAnchor.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -85,5 +120,31 @@
             // Defined as the negation of ==, so the two operators can never disagree.
             return !(am1 == am2);
         }
+
+        /// <summary>
+        /// Extends preferred locations with the opposites that are missing from them.
+        /// </summary>
+        /// <param name="locations">
+        /// The preferred locations, best first.
+        /// </param>
+        /// <returns>
+        /// A new list with the given locations in their order,
+        /// followed by the missing opposites in the same order.
+        /// </returns>
+        public static List<AnchorMatching> WithOpposites(IEnumerable<AnchorMatching> locations)
+        {
+            var result = new List<AnchorMatching>(locations);
+            // Only the given locations are visited, not the opposites appended on the way.
+            int count = result.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var opposite = result[i].GetOpposite();
+                if (!result.Contains(opposite))
+                {
+                    result.Add(opposite);
+                }
+            }
+            return result;
+        }
     }
 }
